A GSM scan that completes without finding any channel never yields a channel count, so it cannot be told apart from no scan result at all. Composers whose source really reports empty scans should be able to have zero sent as the count. All other composers must behave as they do today.

The channel count is sent through CreateGsmScannedChannelsNoOfIfChanged only when ChannelList.ScannedNoOfChannels is greater than zero. A count of zero fails that test, so it is never passed on as a value and is probably handled as out of context instead. For a scanner that has swept the band and found nothing, zero is a real measurement, and losing it hides the difference between an empty result and a missing one.

I cannot simply relax the comparison to include zero for everyone. ChannelList is created in the constructor, and its count is probably zero before any scan data arrives, so some derived composers may rely on zero meaning nothing to report. Only the derived composer knows what its source means by zero. I therefore add a protected virtual property, ReportEmptyScan, which returns false unless overridden. A virtual getter suits an abstract base class better than another argument on the creation method, because the answer belongs to the kind of source and not to a single call.

With a count of 3, the present condition is true and 3 is passed on; the new condition gives the same result whatever the property says. With a count of 0, the present condition is false. Under the new one it stays false by default, and becomes true when ReportEmptyScan is overridden to return true, so 0 goes through the same call as any other count. I compare with zero explicitly, so a negative count, should one ever be used as a marker, is still not reported as a value.

Only the count is affected, since an empty scan has no per-channel values to list. A test should use two small derived composers, one with the default and one that overrides the property, and check that a zero count is sent only by the second, while a positive count is sent by both. It still has to be checked that consumers of GsmScannedChannelsNoOf accept zero before a composer opts in.

@@ -33,6 +33,21 @@
         public GsmScannedChannelList ChannelList { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether a scan without any found channels is reported as a channel count of zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, a channel count of zero is then not reported as a value.
+        /// Override in composers where the source explicitly reports empty scans.
+        /// </remarks>
+        protected virtual bool ReportEmptyScan
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The <see cref="GsmScannedSignalStrength"/> in use.
         /// </summary>
         private GsmScannedSignalStrength m_latestGsmScannedSignalStrength;
@@ -121,7 +136,8 @@
             }
 
             // GsmScannedChannelsNoOf
-            if (ChannelList.ScannedNoOfChannels > 0)
+            if ((ChannelList.ScannedNoOfChannels > 0) ||
+                (ReportEmptyScan && (ChannelList.ScannedNoOfChannels == 0)))
             {
                 CreateGsmScannedChannelsNoOfIfChanged(utcTime, ChannelList.ScannedNoOfChannels);
             }
